The participant sync converter is wordier than its job needs. Both array conversions spell out the same counting loop by hand, each direction uses two extra locals only to pick the right custom hook overload, and the fully qualified CRM names bury the short ones they must be told apart from. Please remove that repetition, so that the two directions are easy to compare and a slip in one of them stands out. Nothing may change for callers: the same methods, the same null handling, the same array lengths and order, and the custom hook still called last.

The converter has two public methods per direction, one for a single record and one for an array. The field lists are the real content. Around them sits scaffolding that says the same thing twice: a hand-written loop in each array method, a pair of locals before each call into CustomConverters, and a long namespace prefix on every mention of the CRM type. None of it is wrong today, but it makes the two directions harder to hold side by side than they should be.

I start with the arrays. Each array method returns null for null, allocates a target of source.Length, walks i from zero, stores the single conversion of source[i] in target[i], and returns the target. That is exactly an element-wise projection of an array, and the standard library has one: System.Array.ConvertAll. It allocates a result of the same length and fills it in order, so the allocation, the index and the bound no longer need to be written out in either method.

The null guard has to stay in front of it. ConvertAll throws ArgumentNullException when its array is null, whereas both array methods return null in that case now. The generated converters pass source.Participants straight into both of them, so a record without participants probably relies on null coming back as null. I keep the guard in the form the file already uses, as the first statement of each method.

Take an input of three elements, a, null and b. Under the present lines ToServices85 makes an array of length 3, and i runs over 0, 1 and 2. Position 0 gets the converted a, position 1 gets null because the single converter returns null for a null source, and position 2 gets the converted b. With ConvertAll the same single converter is called on the same three elements in the same order, so the result is again a converted a, null and a converted b.

An empty array is the other case worth checking. Today the length is 0, the loop body never runs, and the caller gets a new empty array rather than null or the source itself. ConvertAll on an empty array also returns a new array of length 0. The summary above the ToServices85 array method promises just this, along with the a, null, b example, so that comment remains true as it stands.

Passing ToServices85 as a method group deserves a moment, because the name is overloaded for the single record and the array. The source argument fixes the input type as the CRM record, and overload resolution against that element type leaves only the single-record method. The output type then follows from its return type. FromServices85 works the same way in the other direction. If the wrong overload were somehow picked, the return type would not fit and the code would not compile, so this cannot go wrong silently.

Next are the Carrier locals. In each direction, source is assigned to sourceCarrier and target to targetCarrier, and both are used once, in the following call. The existing comment explains why: the static type must be Carrier so that the Carrier overload is chosen. That intent is sound, but two declarations are a roundabout way to state it. A cast on each argument gives the same static types at the call itself, which is where a reader looks for them.

I do not want to go further and pass source and target without casts. CustomConverters may well have overloads for more specific types, and overload resolution would then prefer one of those, or might bind differently once someone adds one. The casts keep the present choice explicit. Since the assignments to the Carrier locals compile as implicit conversions, the casts do the same conversion and introduce no new way to fail.

The order around the hook matters too. It runs after the initializer has finished and before target is returned, so it can see and override every field. I leave the call in that position in both methods. The comment that speaks of locals typed as Carrier has to change, because there are no locals any more; it now speaks of the casts. FromServices85 has no such remark today, so I give it one short line pointing at the same rule.

Then there are the names. Both namespaces have a ParticipantSyncData and a Carrier, and the CRM ones are written out in full wherever they appear. In FromServices85 the declaration of target repeats the full name twice on one line. Two aliases, CrmParticipantSyncData and CrmCarrier, shorten all of these and leave the bare names to mean the Services85 side. An alias is purely a compile-time name, so the signatures other code binds to are identical.

I place the aliases inside the namespace block rather than at the top of the file. There the qualified names resolve from the same enclosing namespace as the spelled-out names in the methods do now, and the aliases are considered before anything further out. A plain using of the whole CRM namespace would not do: the shared class names would still need qualifying, and the reader would be back to guessing which side is meant.

The tempting larger step is to merge the two field lists, since the comment in FromServices85 itself warns that a field added to only one side is dropped on a round trip. I decide against it. The two record types probably share no interface, so one list would need dynamic or reflection. That swaps assignments the compiler checks for ones that fail at run time, which is a poor trade for a converter whose main risk is a mismatched field. The lists stay explicit and that warning stays in place.

I also consider a private generic helper that would hold the null guard and the projection for both arrays. With ConvertAll doing the work, each method is down to a guard and a return, and a helper would add more lines and a further indirection than the single repeated guard costs. Likewise, a shared skeleton taking a field-copying delegate and a hook delegate would hide the simple sequence of build, customise and return that makes the single converters readable.

A test should pin the array contract in both directions: null gives null, an empty array gives a new empty array, and a record, a null and another record give three elements with null in the middle and the order kept. It should also check that a single conversion still reaches the Carrier overload of the hook after the fields are set, if CustomConverters has an effect that can be observed. That last part still has to be checked against what the hook does.

@@ -8,13 +8,18 @@
  */
 namespace ZenreTix.Services85.Converters
 {
+    // Both namespaces use the same class names. The CRM side goes by these aliases, so the bare
+    // names below always mean the Services85 side.
+    using CrmCarrier = ZenreTix.CRM.Services.Carrier;
+    using CrmParticipantSyncData = ZenreTix.CRM.Services.ParticipantSyncData;
+
     public static class ParticipantSyncDataConverter
     {
         /// <summary>
         /// Returns null for null input. Otherwise the result is always a newly created
         /// ParticipantSyncData, filled from the source in the initializer below.
         /// </summary>
-        public static ParticipantSyncData ToServices85(this ZenreTix.CRM.Services.ParticipantSyncData source)
+        public static ParticipantSyncData ToServices85(this CrmParticipantSyncData source)
         {
             if (source == null) { return null; }
             // Of the thirty-three initialized properties, only StreetAddress, PostalAddress,
@@ -58,20 +63,18 @@
                 PersonCountry = source.PersonCountry,
                 ParticipantStatus = source.ParticipantStatus.ToServices85(),
             };
-            ZenreTix.CRM.Services.Carrier sourceCarrier = source;
-            Carrier targetCarrier = target;
-            // The hook runs last, after every field above is set. The locals are typed as Carrier
-            // so that the Carrier overload is the one called.
-            CustomConverters.ToServices85(sourceCarrier, targetCarrier);
+            // The hook runs last, after every field above is set. The arguments are cast to the
+            // Carrier types so that the Carrier overload is the one called.
+            CustomConverters.ToServices85((CrmCarrier)source, (Carrier)target);
             return target;
         }
         
-        public static ZenreTix.CRM.Services.ParticipantSyncData FromServices85(this ParticipantSyncData source)
+        public static CrmParticipantSyncData FromServices85(this ParticipantSyncData source)
         {
             if (source == null) { return null; }
             // The field list mirrors ToServices85 one for one. A field added to only one side is
             // dropped on a round trip.
-            ZenreTix.CRM.Services.ParticipantSyncData target =  new ZenreTix.CRM.Services.ParticipantSyncData
+            CrmParticipantSyncData target = new CrmParticipantSyncData
             {
                 PersonId = source.PersonId,
                 PersonFirstName = source.PersonFirstName,
@@ -107,9 +110,8 @@
                 PersonCountry = source.PersonCountry,
                 ParticipantStatus = source.ParticipantStatus.FromServices85(),
             };
-            Carrier sourceCarrier = source;
-            ZenreTix.CRM.Services.Carrier targetCarrier = target;
-            CustomConverters.FromServices85(sourceCarrier, targetCarrier);
+            // Last, and cast to the Carrier types, for the same reasons as in ToServices85.
+            CustomConverters.FromServices85((Carrier)source, (CrmCarrier)target);
             return target;
         }
         
@@ -117,26 +119,16 @@
         /// The output has the same length as the input. For example, [a, null, b] becomes [a',
         /// null, b'], and an empty array gives an empty array.
         /// </summary>
-        public static ParticipantSyncData[] ToServices85(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
+        public static ParticipantSyncData[] ToServices85(this CrmParticipantSyncData[] source)
         {
             if (source == null) { return null; }
-            ParticipantSyncData[] target = new ParticipantSyncData[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices85(source[i]);
-            }
-            return target;
+            return System.Array.ConvertAll(source, ToServices85);
         }
         
-        public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices85(this ParticipantSyncData[] source)
+        public static CrmParticipantSyncData[] FromServices85(this ParticipantSyncData[] source)
         {
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.ParticipantSyncData[] target = new ZenreTix.CRM.Services.ParticipantSyncData[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices85(source[i]);
-            }
-            return target;
+            return System.Array.ConvertAll(source, FromServices85);
         }
     }
 }
